The three live-editor operations, IsLiveEditor, ReleaseLiveEditor and SetLiveEditor, each carry their own full copy of the same COM activation, Guid formatting, exception tracing and false fallback. Only the operation being asked for differs, yet a correction to the shared part has to be made three times, and one missed copy would leave asking for, taking and releasing an editor out of step. Please have that shared handling live in one place. Callers must see no difference: same signatures, same strings sent to COM, same results, and still false with a traced exception when anything fails.

IsLiveEditor, ReleaseLiveEditor and SetLiveEditor are the same method three times over. Each opens a FunctionTimer, activates an AutoApp from the same CLSID, formats the binder and workpaper Guids with ToString("B"), makes one call and returns its bool. If anything throws, the exception goes to WriteException and the caller gets false. The only real difference is the name of the COM member at the end of a very long line, which is also the hardest part to spot when reading.

That matters more here than ordinary repetition, because the three belong together. One asks about the live editor on a workpaper, one takes it and one gives it up, so they have to identify that workpaper identically. If somebody changes the Guid format or the argument order in SetLiveEditor and forgets ReleaseLiveEditor, everything still compiles, and the two may no longer refer to the same thing on the COM side. The comments already lean on this by telling the reader that one method takes the same pair as the others; I would rather have the code guarantee it.

My plan is a private CallLiveEditor that takes the two Guids and a delegate. It activates the instance, formats both Guids, invokes the delegate with the instance and the two strings, and holds the single catch with its false return. Each public method then shrinks to its timer and one line naming the COM member it wants. Func comes from System, which is already imported, so no new using directive is needed.

I considered extracting only the activation expression. That would shorten the long lines, but each method would keep its own formatting and its own catch, and those are exactly the parts that must agree across the three. The opposite extreme, one general wrapper for every operation in the class, would need parameters for fallback values and argument shapes, and the header comment already says CloseBinder behaves differently on failure. IsWorkpaperCarbon has the same parameters and probably a similar body, but it is not part of the take-and-release trio, so I leave it alone and name the helper for what it serves.

The FunctionTimer stays in the public methods on purpose. It is constructed without arguments, so if it works out which operation it is timing, it probably does so from its caller. Moving it into the helper could then file all three operations under one name. Keeping it where it is avoids relying on that guess, and it still covers the whole operation, because the helper runs and returns inside the using block.

Take a binder of 0a1b2c3d-0000-0000-0000-000000000000 and a workpaper of 11111111-0000-0000-0000-000000000000. Today SetLiveEditor passes "{0a1b2c3d-0000-0000-0000-000000000000}" first and "{11111111-0000-0000-0000-000000000000}" second, and returns whatever bool comes back. Afterwards the helper builds those same two strings in the same order and the lambda hands them straight to the COM SetLiveEditor, so a true comes back as true and a false as false. The instance is still created before the Guids are formatted, so the order of work holds too.

Now take the same pair on a machine where the COM class is not registered. At present CreateInstance throws inside the try, the exception is traced and the caller gets false. In the helper the activation also sits inside the try, as does the delegate invocation, so both a failed activation and a failure within the COM call end in one traced exception and false. Nothing new can escape to the caller. DBAccessMgr returns all three results directly, so this fallback is what its own callers receive, and it has to survive intact.

One small difference shows up in diagnostics rather than in results. The stack trace carried by the exception will now contain the helper's frame, and for a failed activation it will not contain the public method, because the exception is caught before it unwinds that far. When the COM call itself fails, the lambda's frame normally still carries the name of the enclosing method. I accept that: an activation failure has the same cause whichever of the three operations triggered it.

The comments need to follow the code. The explanation of the "B" format, with its example, moves to the helper, since that is where the formatting happens. The file header still holds in that every operation gets a fresh instance and one call, but I add a sentence saying that the live-editor methods share the helper, so a reader knows where their catch has gone.

The likeliest slip is a lambda wired to the wrong COM member, because all three share one delegate type and the compiler would accept a release in place of a set. Where a registered test server is available, a check should confirm that each public method reaches its own member with the binder string first. Without one, calling all three and expecting false with no exception pins down the failure path.

@@ -5,7 +5,9 @@
  * inside a FunctionTimer block, and any exception is written to GaldalinTrace. Every method except
  * CloseBinder catches the exception and returns a fallback value, so a failure looks the same to
  * the caller as a genuine false, zero or empty answer. The class holds no fields, and Guid
- * arguments are converted to "B"-format strings before they cross to COM.
+ * arguments are converted to "B"-format strings before they cross to COM. The live-editor methods
+ * share CallLiveEditor, which activates the instance, formats both Guids and holds their catch and
+ * false fallback.
  */
 #pragma warning disable 105
 using System;
@@ -143,18 +145,7 @@
 
             using (new FunctionTimer())
             {
-                try
-                {
-
-                    // ToString("B") gives the braced, hyphenated form in lowercase hex, e.g.
-                    // "{0a1b2c3d-0000-0000-0000-000000000000}".
-                    return ((GaldalinEngagement.AutoApp)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("7FC705EC-E9E9-4E04-B776-9E3DE0C334A4")))).IsLiveEditor(guidBinder.ToString("B"), guidWorkpaper.ToString("B"));
-                }
-                catch (Exception E)
-                {
-                    GaldalinTrace.WriteException(E);
-                    return false;
-                }
+                return CallLiveEditor(guidBinder, guidWorkpaper, (app, sBinder, sWorkpaper) => app.IsLiveEditor(sBinder, sWorkpaper));
             }
         }
 
@@ -163,17 +154,7 @@
 
             using (new FunctionTimer())
             {
-                try
-                {
-                    // Takes the same binder and workpaper string pair as IsLiveEditor and
-                    // SetLiveEditor.
-                    return ((GaldalinEngagement.AutoApp)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("7FC705EC-E9E9-4E04-B776-9E3DE0C334A4")))).ReleaseLiveEditor(guidBinder.ToString("B"), guidWorkpaper.ToString("B"));
-                }
-                catch (Exception E)
-                {
-                    GaldalinTrace.WriteException(E);
-                    return false;
-                }
+                return CallLiveEditor(guidBinder, guidWorkpaper, (app, sBinder, sWorkpaper) => app.ReleaseLiveEditor(sBinder, sWorkpaper));
             }
         }
 
@@ -182,19 +163,7 @@
 
             using (new FunctionTimer())
             {
-                try
-                {
-                    // Passes the pair in the same order as the query method: binder first, then
-                    // workpaper.
-                    return ((GaldalinEngagement.AutoApp)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("7FC705EC-E9E9-4E04-B776-9E3DE0C334A4")))).SetLiveEditor(guidBinder.ToString("B"), guidWorkpaper.ToString("B"));
-                }
-                catch (Exception E)
-                {
-                    GaldalinTrace.WriteException(E);
-
-                    return false;
-                }
-
+                return CallLiveEditor(guidBinder, guidWorkpaper, (app, sBinder, sWorkpaper) => app.SetLiveEditor(sBinder, sWorkpaper));
             }
         }
 
@@ -295,6 +264,26 @@
 
         #endregion
         #region Utilities
+        /// <summary>
+        /// Makes one live-editor call on a new COM instance. Both Guids are passed in the braced,
+        /// lowercase "B" form, e.g. "{0a1b2c3d-0000-0000-0000-000000000000}", binder first. Any
+        /// failure is traced and gives false.
+        /// </summary>
+        private static bool CallLiveEditor(Guid guidBinder, Guid guidWorkpaper, Func<GaldalinEngagement.AutoApp, string, string, bool> call)
+        {
+            // The FunctionTimer stays in the public methods, so each operation is timed there.
+            try
+            {
+                var autoApp = (GaldalinEngagement.AutoApp)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("7FC705EC-E9E9-4E04-B776-9E3DE0C334A4")));
+                return call(autoApp, guidBinder.ToString("B"), guidWorkpaper.ToString("B"));
+            }
+            catch (Exception E)
+            {
+                GaldalinTrace.WriteException(E);
+                return false;
+            }
+        }
+
         public static bool IsWorkpaperCarbon(Guid guidBinder, Guid guidWorkpaper)
         {
 
